Archetype terms go missing whenever the language asked for is not held exactly. An archetype in "de" and "en-us" gives nothing for "en", a translation that lacks one code gives nothing for it, and the language chosen through SetLanguage does not help. A form should show the term in the nearest language, not lose it. Wanted: a language set that differs only in region or letter case counts when there is no exact one, also in the language set lookups; a term still missing comes from the chosen language, then the archetype's main one. Exact matches stay as they are.

TermDefinition picks its language set from a_language alone and gives null when the code is absent there. SetLanguage, meanwhile, takes care to store in _language only a language that has a term set, and the constructor gives that field a starting value. The clear intention is that the object always has a usable language to work with, yet the term lookup pays no attention to it. So the careful choice made in SetLanguage has no influence on the terms that come back.

The callers make this matter. The archetype reader passes the palette's language code to SetLanguage, and the constraint factory passes the same code to TermDefinition. If the archetype lacks that language, SetLanguage quietly keeps the earlier one, but the factory still asks for the missing one and gets null. The person using the form then probably loses a label that exists perfectly well in another language.

There is a second cause in LanguageSet, which compares set.language == a_language and nothing else. The palette property is called Iso639LanguageCode, so it probably holds a bare code such as "en", while an archetype may well label its set "en-us". Take term sets "de" and "en-us", with "de" as the primary language. Today SetLanguage("en") compares "de" and "en-us" with "en", finds no match and leaves _language at "de"; TermDefinition("en", "at0001") is null. A fallback alone would turn that into the German term although an English one is there, so the matching has to improve as well.

I therefore let LanguageSet remember the first set whose main language agrees, while it keeps looking for an exact one. An exact match returns at once, wherever it stands in the array, so a request that succeeds today gets the same set. Only when the loop ends without one does the remembered set come back. For the example, "en" now yields the "en-us" set, SetLanguage stores "en-us", and the term arrives in English. The main language is the part before a hyphen or underscore, in lower case under invariant rules, so "EN" and "en" agree too.

Because GetTermLanguageSet and GetConstraintLanguageSet both go through LanguageSet, they also gain the regional match. I want that: constraint codes starting with "ac" take their texts from the constraint sets and suffer from the same mismatch. The archetype reader calls both methods directly, so it may now receive a set where it received null. That is the better answer for a display, but it still has to be checked that nothing there treats null as a signal to do something else.

For the fallback, TermDefinition tries the requested language, then _language, then a default. Two steps would not be enough. Suppose the sets are "de" and "en", the primary language is "de", and the English translation lacks "at0004". After SetLanguage("en") the requested language and _language are both "en", so a second try in _language repeats the first and finds nothing. The third step reaches the German set and returns its term. With "fr" requested on the same archetype, SetLanguage changes nothing, _language is still "de", and the second step already succeeds.

The default needs some care. The constructor takes PrimaryLanguageCode as it stands, and that probably comes from what the archetype declares, which does not guarantee a term set in that language. A fallback to a language without terms is no fallback. DefaultLanguage therefore resolves the primary code through the term sets and otherwise takes the first available language, or null when there is none. I leave PrimaryLanguageCode itself alone, since the archetype reader uses it to report the actual language, and that meaning should not shift.

I could instead have the callers ask for a language known to exist, but each of them would then need the same order of attempts, and a single code missing from a translation would still escape them. Making GetTermLanguageSet itself fall back to the default is also tempting, but it would break SetLanguage, which relies on null to recognise a language the terms are not given in. The fallback across languages belongs in TermDefinition, where one term is wanted and any language beats none.

Some edges remain. A null language matches no named set, because its main language is null as well, so an archetype without term sets still gives null for its terms. With several regional sets and no exact one, the first in the array wins, which is arbitrary but stable. A code that none of the three languages holds still gives null, so callers must go on handling that. For an "ac" code the default is chosen from the term sets, so a constraint set in some unrelated language is not searched.

Tests should pin down an exact set winning over an earlier regional one, "en" finding "en-us" and the reverse, an unknown language falling back to the primary one, and a code missing from the chosen translation coming from the primary set. One more should declare an original language without a term set and expect the first set to serve, and another should confirm that an unknown code is still null.

@@ -13,7 +13,7 @@
 		public Ontology(ARCHETYPE an_archetype)
 		{
 			_archetype = an_archetype;
-			_language = PrimaryLanguageCode;
+			_language = DefaultLanguage;
 		}
 
 		private ARCHETYPE_ONTOLOGY ArchetypeOntology
@@ -36,12 +36,14 @@
 		}
 
 		/// <summary>
-		/// Changes the language only to one the terms are given in.
+		/// Changes the language only to one the terms are given in, if need be a regional variant.
+		/// Terms missing in the language asked for are looked up in this one.
 		/// </summary>
 		public void SetLanguage(string a_language)
 		{
-			if (GetTermLanguageSet(a_language) != null)
-				_language = a_language;
+			language_set set = GetTermLanguageSet(a_language);
+			if (set != null)
+				_language = set.language;
 		}
 
 		public ArrayList AvailableLanguages()
@@ -55,6 +57,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The primary language when the terms are given in it, else the language of the first term set;
+		/// null when there are no term sets.
+		/// </summary>
+		private string DefaultLanguage
+		{
+			get
+			{
+				language_set primary_set = GetTermLanguageSet(PrimaryLanguageCode);
+				if (primary_set != null)
+					return primary_set.language;
+				ArrayList languages = AvailableLanguages();
+				return languages.Count > 0 ? (string)languages[0] : null;
+			}
+		}
+
 		public language_set GetTermLanguageSet(string a_language)
 		{
 			return LanguageSet(ArchetypeOntology.term_defintions, a_language);
@@ -65,23 +83,49 @@
 			return LanguageSet(ArchetypeOntology.constraint_defintions, a_language);
 		}
 
+		/// <summary>
+		/// The set for exactly this language, else the first that differs only in region or case
+		/// ("en" and "en-us"), null when there is neither.
+		/// </summary>
 		private static language_set LanguageSet(language_set[] sets, string a_language)
 		{
+			language_set variant = null;
 			if (sets != null)
 			{
+				string main_language = MainLanguage(a_language);
 				foreach (language_set set in sets)
 				{
 					if (set.language == a_language)
 						return set;
+					if (variant == null && MainLanguage(set.language) == main_language)
+						variant = set;
 				}
 			}
-			return null;
+			return variant;
 		}
 
 		/// <summary>
-		/// The term for a code in a language (term or constraint definitions), null when absent.
+		/// The language code without its region, in lower case.
+		/// </summary>
+		private static string MainLanguage(string a_language)
+		{
+			if (a_language == null)
+				return null;
+			return a_language.Split('-', '_')[0].ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The term for a code (term or constraint definitions) in a language; when it is missing there,
+		/// in the language set by SetLanguage, then in the default language. Null when absent in all.
 		/// </summary>
 		public ARCHETYPE_TERM TermDefinition(string a_language, string a_code)
+		{
+			return FindTerm(a_language, a_code)
+				?? FindTerm(_language, a_code)
+				?? FindTerm(DefaultLanguage, a_code);
+		}
+
+		private ARCHETYPE_TERM FindTerm(string a_language, string a_code)
 		{
 			language_set set = a_code.StartsWith("ac") ? GetConstraintLanguageSet(a_language) : GetTermLanguageSet(a_language);
 			if (set != null && set.terms != null)
